SetZedgraphFormat and InitSPLAxes accept any frequency range, but the X axis is logarithmic. A lower bound of zero or below, a NaN or infinite bound, or an upper bound that is not above the lower one is applied without complaint and leaves a frequency plot that cannot be drawn sensibly. The only protection is a comment. Unusable ranges should be rejected at once with a clear argument error that names the offending bound, before the control or the shared library defaults are touched. Valid ranges such as 1 to 100000 must behave exactly as they do today.

Both public entry points take graphMin and graphMax and pass them to DefaultSettings. DefaultSettings sets the X axis to AxisType.Log and writes the two values straight into XAxis.Scale.Min and XAxis.Scale.Max. Its own doc comment admits that graphMin must be above zero for the log scale to make sense, but nothing enforces that. Nothing checks the order of the two bounds either, or whether they are finite. The requirement exists only as prose.

Today a call such as SetZedgraphFormat(chart, 0, 100000) runs to the end. It sets the title and the save-dialog defaults. It turns on smoothing in the library-wide Line.Default and visibility in Y2Axis.Default, subscribes the context-menu handler, and then gives the log axis a minimum of 0. ZedGraph probably takes the logarithm of that minimum when it scales and draws, which yields negative infinity, so the result is at best an empty or distorted axis and no error. SetZedgraphFormat(chart, 100000, 1) likewise sets an inverted range without complaint. A NaN bound passes too, because the comparison NaN <= 0 is false. The real program and the tests pass 1 and 100000, which is valid, so the weakness only shows when someone passes another range.

I want a bad range to fail at the boundary with an ArgumentOutOfRangeException that names the parameter and carries the value. I considered clamping graphMin to some small positive frequency instead. That would silently draw a different range than the caller asked for, and no value in this code justifies one floor over another. Throwing is honest and leaves valid calls untouched.

The check goes into a single private helper so both public methods apply the same rule. It rejects graphMin if it is NaN, infinite or not greater than zero. It rejects graphMax if it is NaN, infinite or not greater than graphMin. The NaN tests have to be explicit because the comparisons alone let NaN through. Checking graphMin first means a call where both bounds are bad reports the lower one, which is usually the root cause.

Where the check runs matters. In SetZedgraphFormat it must be the very first statement. Otherwise a rejected call would already have changed the title and the static Line and Y2Axis defaults, and registered the context-menu handler, before it threw. That would leave the control and the whole library half configured. InitSPLAxes is public as well and callable on its own, so it checks too, before DefaultSettings. When SetZedgraphFormat calls InitSPLAxes the range is checked twice. That costs nothing and keeps InitSPLAxes safe by itself. DefaultSettings stays private and trusts its callers, and its doc comment changes from a warning to a statement that the range has already been checked. The old sentence would otherwise remain as an unenforced caveat.

Worked through with values: (1, 100000) passes both tests, since 1 > 0 and 100000 > 1, and every later line runs as before. The X axis still spans 1 to 100000 Hz, Y still spans -120 to 0, and Y2 still spans -180 to 180. With (0, 100000) the call now throws for graphMin with the value 0, and the title, save dialog, static defaults and event subscription are all left as they were. With (100000, 1), graphMin passes, but graphMax fails because 1 is not above 100000, so the exception names graphMax. With (20, 20) it also fails on graphMax, since an empty range is as useless as an inverted one.

The exception type and messages are new behaviour only for inputs that never produced a usable plot. No caller that passes a valid range sees any difference. Both public methods get an exception tag in their doc comments so the contract can be read at the call site. SetZedgraphFormat gets a short summary that it lacked.

Tests should pin down several cases. The existing (1, 100000) call must still succeed. Zero, negative, NaN and positive-infinity values of graphMin must each throw with ParamName "graphMin". Equal or swapped bounds and a NaN graphMax must throw with ParamName "graphMax". A test should also confirm that after a rejected SetZedgraphFormat call the pane title still holds its previous text, which proves the check runs before anything is modified.

@@ -18,8 +18,16 @@
     {
         #region FUNCTIONS
 
+        /// <summary>
+        /// Formats the control as a frequency-response plot over graphMin..graphMax Hz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range cannot be shown on the
+        /// logarithmic X axis. Nothing is changed when this is thrown.</exception>
         public static void SetZedgraphFormat(ZedGraphControl myZed, double graphMin, double graphMax)
         {
+            // Checked before anything else so a bad range leaves the control and the library
+            // defaults untouched.
+            CheckFrequencyRange(graphMin, graphMax);
             myZed.GraphPane.Title.Text = "Minimum-Phase Calculation";
             myZed.SaveFileDialog.InitialDirectory = @"c:\";
             myZed.SaveFileDialog.DefaultExt = "jpg";
@@ -43,8 +51,11 @@
         /// Calls DefaultSettings first so the values below take effect over the common ones. Y is
         /// fixed to -120..0 and Y2 to -180..180.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The range cannot be shown on the
+        /// logarithmic X axis.</exception>
         public static void InitSPLAxes(ZedGraphControl myZGC, double graphMin, double graphMax)
         {
+            CheckFrequencyRange(graphMin, graphMax);
             DefaultSettings(myZGC, graphMin, graphMax);
             myZGC.GraphPane.XAxis.Title.Text = "Frequency (Hz)";
             myZGC.GraphPane.YAxis.Title.Text = "SPL (db) Normalized to 0";
@@ -75,8 +86,9 @@
             myZGC.GraphPane.Y2Axis.Scale.LabelGap = (float).10;
         }
         /// <summary>
-        /// Shared axis and font settings. X is logarithmic and fixed to graphMin..graphMax, so
-        /// graphMin must be above zero for the log scale to make sense.
+        /// Shared axis and font settings. X is logarithmic and fixed to graphMin..graphMax. The
+        /// public entry points check the range first, so here graphMin is above zero and
+        /// graphMax is above graphMin.
         /// </summary>
         static void DefaultSettings(ZedGraphControl myZGC, double graphMin, double graphMax)
         {
@@ -126,6 +138,23 @@
             myZGC.GraphPane.YAxis.Scale.LabelGap = (float).10;
             
         }
+        /// <summary>
+        /// Rejects a frequency range that the logarithmic X axis cannot show. Both ends must be
+        /// finite, graphMin must be above zero and graphMax must be above graphMin.
+        /// </summary>
+        static void CheckFrequencyRange(double graphMin, double graphMax)
+        {
+            if (double.IsNaN(graphMin) || double.IsInfinity(graphMin) || graphMin <= 0)
+            {
+                throw new ArgumentOutOfRangeException("graphMin", graphMin,
+                    "The lower frequency must be a finite value above zero for the logarithmic X axis.");
+            }
+            if (double.IsNaN(graphMax) || double.IsInfinity(graphMax) || graphMax <= graphMin)
+            {
+                throw new ArgumentOutOfRangeException("graphMax", graphMax,
+                    "The upper frequency must be a finite value above the lower frequency.");
+            }
+        }
         #endregion
     }
 }
